The "no overloads found" message has singular and plural prefixes, for both arguments and type parameters. Each form is its own closure class, and none of them looks at a count. Every piece of code that builds one has to repeat the same "is it one or many" test. It is easy to get the boundary wrong, for example by treating zero as singular, or to pick the arguments pair where the type-parameter pair was meant. I want a count-based way to get the correct prefix closure for each pair, with clear handling of zero and of negative counts. Building the classes directly must keep working exactly as it does now.

Today the four prefix closures form two pairs. NoOverloadsFoundArgumentsPrefixSingularMessage and NoOverloadsFoundArgumentsPrefixPluralMessage each hold one RichText and forward its rendered form to a different global::FSComp.StringResources formatter. The type-parameter pair does the same with csNoOverloadsFoundTypeParametersPrefixSingular and csNoOverloadsFoundTypeParametersPrefixPlural. The comments say outright that none of these classes does number-based selection, and that the choice is left to whoever creates them.

This leaves a small but real gap in the file's own job. The file exists to turn the arguments of a message into the right deferred text. For these four messages, the most important fact, whether there is one item or several, is not one of the stored arguments. Each creator must work out the form before picking a constructor. The StringResources wrappers probably just pass through whichever class they are asked for. So the singular/plural decision most likely sits further out, and may be repeated there once per pair.

I will add two static selectors to MessageFactories, one per pair. Each takes the RichText and a count and returns the matching closure typed as FSharpFunc<FSharpFunc<RichText, string>, string>. That is already the base type of all four classes, so the result can go anywhere one of the constructors' results can go today, including RichMessage.text. Nothing is formatted early. The selector only picks a class and constructs it, so the text is still rendered only when Invoke runs with a renderer. The file-header promise about deferred rendering and late field changes therefore still holds.

I considered adding a count field to one merged class and choosing the formatter inside Invoke. That would change the shape of internal, [Serializable] types that other code builds by name. It would also merge two formatters that the file deliberately keeps apart as separate classes. Keeping the classes unchanged and adding selectors beside them is strictly additive. It also matches the existing pairing: one selector per pair, placed right after that pair's plural class.

The count rule lives in one private helper, IsSingularCount, so the two pairs cannot drift apart. Singular means exactly 1. Every other non-negative count, zero included, gives the plural form, which is the natural English reading of "0 arguments". A negative count cannot describe a real list of arguments or type parameters. Quietly mapping it to plural would hide a bug at the call site, so the helper throws ArgumentOutOfRangeException naming count and carrying the bad value. That exception type comes from System, which the file already imports, so no new using is needed.

Here are some concrete values. Take a RichText t and call ArgumentsPrefixForCount(t, 1). It returns a NoOverloadsFoundArgumentsPrefixSingularMessage, and a later Invoke calls csNoOverloadsFoundArgumentsPrefixSingular with the rendered t. With a count of 0 or 3, the same call returns a NoOverloadsFoundArgumentsPrefixPluralMessage and ends in csNoOverloadsFoundArgumentsPrefixPlural. TypeParametersPrefixForCount(t, 2) gives the plural type-parameter closure. Any selector called with -1 throws before constructing anything. Today none of these calls exist. The caller writes its own conditional and constructs one of the classes by hand, which still works.

The comments need updating where the new selectors make them incomplete. The summary on the singular arguments class says the choice is left to the creating code. That remains true of the class, but it should now point to the selector as the count-based route. The type-parameter singular summary needs the same note. The header describes only the sealed classes, so I will add a sentence saying the file also holds these two helpers and that they keep rendering deferred. The remaining comments, about mutable fields, render order and the two result families, stay accurate as they are.

Some edge cases. A null RichText is passed straight to the chosen constructor, which stores it without checks, as the constructors already do. Any failure therefore still happens at Invoke, as it does today. The selectors have no side effects, and every call returns a fresh instance, so a caller that mutates Text afterwards sees the same late-binding behaviour it gets from a direct construction. int.MaxValue is simply plural.

Nothing else in the file needs to change. Every existing constructor, field name and Invoke body stays as it is. So the StringResources wrappers that build NoOverloadsFoundArgumentsPrefixSingularMessage, NoOverloadsFoundArgumentsPrefixPluralMessage or NoOverloadsFoundTypeParametersPrefixPluralMessage directly keep compiling and keep producing the same closures. Moving those wrappers onto the selectors is a separate decision, and it probably needs a count they do not receive today.

A test should check the exact boundary for both selectors. Count 1 should give the singular concrete type, and counts 0 and 2 should give the plural type. Checking the concrete type is enough to show which formatter Invoke will reach. A negative count should throw ArgumentOutOfRangeException whose ParamName is count. A further test should build a closure through a selector, change its Text field, then invoke it with a recording renderer. The renderer should receive the new value, which shows the selector kept the deferred behaviour intact.

@@ -5,7 +5,9 @@
  * the stored ints as they are, and passes all values in field order to one StringResources
  * formatter. The classes fall into two families by what the formatter returns: Tuple<int,
  * RichText> or plain string. Because the fields are public and mutable, any change made after
- * construction but before Invoke shows up in the output.
+ * construction but before Invoke shows up in the output. Besides the classes, two static helpers
+ * pick between the singular and plural prefix closures from a count; they only choose and
+ * construct, so rendering stays deferred until Invoke.
  */
 using System;
 using System.Diagnostics;
@@ -349,8 +351,9 @@
         }
 
         /// <summary>
-        /// Singular and plural prefix classes come in pairs. Neither class looks at any count, so
-        /// choosing which one to build is left to the code that creates it.
+        /// Singular and plural prefix classes come in pairs. Neither class looks at any count
+        /// itself; code that knows the count can let ArgumentsPrefixForCount pick the right one,
+        /// and code that already knows the form can still build either class directly.
         /// </summary>
         [Serializable]
         internal sealed class NoOverloadsFoundArgumentsPrefixSingularMessage : FSharpFunc<FSharpFunc<RichText, string>, string>
@@ -391,8 +394,24 @@
         }
 
         /// <summary>
+        /// Builds the singular arguments prefix when count is exactly 1 and the plural one for any
+        /// other non-negative count, including 0. The result is the same deferred closure the
+        /// constructors produce, so Text is still rendered only at Invoke.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+        internal static FSharpFunc<FSharpFunc<RichText, string>, string> ArgumentsPrefixForCount(RichText text, int count)
+        {
+            if (IsSingularCount(count))
+            {
+                return new NoOverloadsFoundArgumentsPrefixSingularMessage(text);
+            }
+            return new NoOverloadsFoundArgumentsPrefixPluralMessage(text);
+        }
+
+        /// <summary>
         /// Type-parameter prefix, singular form. Like the arguments pair, it does no number-based
-        /// selection itself.
+        /// selection itself; TypeParametersPrefixForCount chooses between this class and its
+        /// plural counterpart from a count.
         /// </summary>
         [Serializable]
         internal sealed class NoOverloadsFoundTypeParametersPrefixSingularMessage : FSharpFunc<FSharpFunc<RichText, string>, string>
@@ -433,6 +452,33 @@
         }
 
         /// <summary>
+        /// Type-parameter counterpart of ArgumentsPrefixForCount: exactly 1 gives the singular
+        /// closure, any other non-negative count gives the plural one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+        internal static FSharpFunc<FSharpFunc<RichText, string>, string> TypeParametersPrefixForCount(RichText text, int count)
+        {
+            if (IsSingularCount(count))
+            {
+                return new NoOverloadsFoundTypeParametersPrefixSingularMessage(text);
+            }
+            return new NoOverloadsFoundTypeParametersPrefixPluralMessage(text);
+        }
+
+        /// <summary>
+        /// Shared rule for both prefix pairs, so they cannot disagree: only 1 is singular, and a
+        /// negative count is rejected rather than silently treated as plural.
+        /// </summary>
+        private static bool IsSingularCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "A prefix count cannot be negative.");
+            }
+            return count == 1;
+        }
+
+        /// <summary>
         /// One-text closure for the return-type fragment of the no-overload message family.
         /// </summary>
         [Serializable]
